A watchlist row that is reused through a different setup method does not always show what that method promises. If SetupTopMarketCell fills the row first, a later SetupCell with a ScripModel never connects the volume label. In the reverse order, the top-market row keeps showing volume. Bindings from a ScripModel row can also survive into a PLScripModel row. A row should show the right live values for the latest setup call, whichever one filled it before, without callers having to call removeBinding. Volume and flash text from the previous kind of row must not linger after such a switch.

The trouble starts with the single boolean isInitialised. Both SetupCell(ScripModel) and SetupTopMarketCell test it before they attach bindings, and both set it to true afterwards. The flag therefore records that some bindings exist, but not which method made them. That would be enough if the two methods bound the same labels. They do not, because only SetupCell(ScripModel) binds TradeVolume.

Take a new row that first receives SetupTopMarketCell with model A, and then SetupCell with model B, whose TradeVolume is 1200. Today the first call attaches its bindings and sets isInitialised to true. The second call swaps BindingContext and rewrites symbol and company, but it skips the whole binding block. TradeVolume has no binding, so 1200 never appears, and later volume changes on B do not appear either.

The reverse order fails in the other direction. SetupCell with a volume of 1200 binds TradeVolume, and SetupTopMarketCell with a model whose volume is 800 then finds the flag already true. The volume binding stays attached and resolves against the new context, so the label shows 800 in a row that is meant to leave volume unbound. The comment above SetupTopMarketCell even describes this, which tells me that it is a known consequence of the shared flag rather than a wanted display.

The PLScripModel overload does not consult the flag at all. It sets the context and then assigns texts directly, for instance an empty string to exchange. If a ScripModel setup ran earlier, exchange may still carry its ExchangeName binding at that point. Either the binding survives the assignment and can write over the copied text later, or the framework drops it on assignment. In the second case, a later ScripModel setup does not attach it again, because isInitialised is still true. Both outcomes are wrong, so I prefer not to depend on which one applies.

What the row needs to remember is the kind of setup that filled it last. I replace the boolean with a private enum, RowKind, with the values None, PLScrip, Scrip and TopMarket, and a field that holds the current one. Bindings are attached when the kind changes and left alone when it does not. This keeps the cheap recycling path: a list that calls the same ScripModel method for each new model still only swaps the context and rewrites two texts.

I considered keeping the flag and simply binding or unbinding TradeVolume on every call, outside the guarded block. That would fix the volume label, but it leaves the PLScripModel case untouched and adds binding work to each recycled row. Having each setup method call removeBinding first is worse. It clears the context and throws away every binding for each model, which defeats the reason for having the flag in the first place.

The transition belongs in one helper, switchRowKind. It returns false if the kind is unchanged. Otherwise it detaches the quote bindings of the previous kind, records the new kind and returns true. When the previous kind is None there is nothing to detach, so a freshly constructed row goes straight to binding, and its labels keep whatever text the markup gave them until a setup call writes them.

Detaching a binding should leave the last text in the label, so the helper also blanks TradeVolume and FlashIcon when it leaves a real kind. These are the labels that not every kind writes again: SetupTopMarketCell leaves volume alone, and only the ScripModel methods bind the flash text. With this, the row that goes from SetupCell with volume 1200 to SetupTopMarketCell with volume 800 ends with an empty volume label. In the first order, from top market to SetupCell with 1200, the label is blanked and then bound at once, so it shows 1200 and follows later changes.

The two ScripModel methods repeat almost the same binding list, and that repetition invites exactly this kind of drift. I move the list into attachScripBindings, which takes the kind and binds TradeVolume only for RowKind.Scrip. Each public method then keeps its own symbol and company lines and makes one call. The company text still comes from SymbolDescription in one and SymbolDescriptionTopN in the other.

In the PLScripModel overload, the switch has to come after the null check and before the first copied text. If it came after the copies, blanking could wipe a value that had just been written. Placing it after the null check means that a null model still only replaces the context. The kind does not change in that case, so the row's existing bindings stay as they are, and the next call with a real model decides whether a switch is needed. The ScripModel methods keep the same order with respect to null.

removeBinding needs the same detaching for the quote labels, so I let it share unbindQuoteLabels, which covers price, volume, percentage, change, exchange and flash. The visibility bindings, the company label and the heat map are still detached in removeBinding itself. It then clears the context and sets the kind back to None, so the next setup call binds from scratch as before. It does not blank any text, because today it only detaches, and a caller may rely on the labels staying as they are. Switching leaves the visibility bindings in place, since they use the same property paths for every kind, and attachScripBindings sets them again anyway.

For callers, the public surface does not move. The watchlist cell and the watchlist view both create the layout with its parameterless constructor, and that still works. The setup methods keep their signatures. The only visible differences are the ones asked for: volume is live after a move to SetupCell(ScripModel), volume is blank after a move to a top-market row, and old quote bindings no longer reach into a PLScripModel row. Several comments describe the flag, including the one at the top of the file, and they have to be reworded with it.

A test should drive one layout through each ordered pair of the three setup methods without calling removeBinding in between. After top market then SetupCell, it should assert that the volume label matches the model and follows a property change. After SetupCell then top market, the volume label should be empty and stay empty when the model's volume changes. After a ScripModel and then a PLScripModel, exchange should remain an empty string, and a following ScripModel setup should make the price label live again.

Two more cases are worth pinning down. Calling SetupCell(ScripModel) twice with different models should show the second model's values, which proves that skipping the binding step is still safe for the same kind. Calling removeBinding and then either ScripModel setup should attach the bindings again, which proves that the kind is really reset. The bound updates depend on the models raising property changes, which they probably do already, since the present bindings rely on the same thing.

@@ -2,10 +2,11 @@
  * Fills one watchlist row from a quote model, either by copying values once or by attaching data
  * bindings so that later model changes update the labels. It can also turn the same row into a
  * column-header row. The constructor styles the icon labels and hands every named element to the
- * base layout's properties, so base-class code can reach them. The two ScripModel setup methods
- * share one isInitialised flag: the first call attaches the bindings, and later calls only swap
- * BindingContext and rewrite the symbol and company text. removeBinding detaches those bindings,
- * clears the context and resets the flag, so the next setup call binds again.
+ * base layout's properties, so base-class code can reach them. The row remembers which of the
+ * three setup methods filled it last. Repeated calls to the same ScripModel method only swap
+ * BindingContext and rewrite the symbol and company text, while a call to a different setup
+ * method first detaches the quote bindings of the previous one. removeBinding detaches all
+ * bindings, clears the context and forgets the kind, so the next setup call binds again.
  */
 namespace ProTrade {
 	using System;
@@ -19,10 +20,23 @@
 		public ICheckBoxClicked checkBoxClicked { get; set; }
 		private FontIcon fontIcon = FontIcon.getInstance ();
 		/// <summary>
-		/// True once SetupCell(ScripModel) or SetupTopMarketCell has attached the bindings; only
-		/// removeBinding sets it back to false.
-		/// </summary>
-		private bool isInitialised;
+		/// The setup methods that can fill the row with data. They do not all bind the same quote
+		/// labels, so the row has to know which one ran last.
+		/// </summary>
+		private enum RowKind {
+			/// <summary>No model was set up since construction or removeBinding.</summary>
+			None,
+			/// <summary>Filled by SetupCell(PLScripModel), which copies the quote values.</summary>
+			PLScrip,
+			/// <summary>Filled by SetupCell(ScripModel), which binds them, volume included.</summary>
+			Scrip,
+			/// <summary>Filled by SetupTopMarketCell, which binds them without volume.</summary>
+			TopMarket
+		}
+		/// <summary>
+		/// The setup method that filled the row last; calls with a null model do not count.
+		/// </summary>
+		private RowKind rowKind = RowKind.None;
 		private ScripModel scriptModel;
 		
 		public NewScripModelLayout ()
@@ -83,6 +97,9 @@
 			BindingContext = scriptModel;
 			if ( scriptModel == null )
 				return;
+			// A ScripModel setup may have left bindings on the labels written below, so they are
+			// detached before any value is copied.
+			switchRowKind (RowKind.PLScrip);
 			this.symbol.Text = scriptModel.TradingSymbol;
 			// The exchange label is blanked, and the company label shows ExchangeName instead.
 			this.exchange.Text = "";
@@ -123,13 +140,22 @@
 			
 			this.symbol.Text = scriptModel.DisplaySymbol;
 			this.company.Text = scriptModel.SymbolDescription;
-			// Bindings are attached only on the first call after construction or after
-			// removeBinding. Later calls reuse them, and because the bindings resolve against the
-			// new BindingContext, recycling the row for another model needs no rebinding.
-			if ( !this.isInitialised ) {
+			attachScripBindings (RowKind.Scrip);
+		}
+		/// <summary>
+		/// Attaches the bindings shared by SetupCell(ScripModel) and SetupTopMarketCell, plus the
+		/// volume binding for RowKind.Scrip. Nothing is attached while the row stays of the same
+		/// kind: the bindings resolve against the new BindingContext, so recycling the row for
+		/// another model needs no rebinding.
+		/// </summary>
+		private void attachScripBindings (RowKind kind)
+		{
+			if ( switchRowKind (kind) ) {
 				this.lastTradePrice.SetBinding (Label.TextColorProperty , "SignalColor");
 				this.lastTradePrice.SetBinding (Label.TextProperty , "LastTradePriceString");
-				this.TradeVolume.SetBinding (Label.TextProperty , "TradeVolume");
+				if ( kind == RowKind.Scrip ) {
+					this.TradeVolume.SetBinding (Label.TextProperty , "TradeVolume");
+				}
 				this.change.SetBinding (Label.TextProperty , "ChangeString");
 				this.change.SetBinding (Label.TextColorProperty , "SignalColor");
 				this.PerChange.SetBinding (Label.TextProperty , "PercentageChangeString");
@@ -147,14 +173,12 @@
 				this.exchange.SetBinding (Label.TextProperty , "ExchangeName");
 				this.FlashIcon.SetBinding (Label.TextColorProperty , "FlashIconColor");
 				this.FlashIcon.SetBinding (Label.TextProperty , "FlashIcon");
-				this.isInitialised = true;
 			}
 		}
 		/// <summary>
 		/// Follows the same flow as SetupCell(ScripModel), but the company label gets
-		/// SymbolDescriptionTopN and volume is not bound. Because the flag is shared, if
-		/// SetupCell(ScripModel) ran first, this call attaches nothing new and the volume binding
-		/// from that call stays in place.
+		/// SymbolDescriptionTopN and volume is not bound. If another setup method filled the row
+		/// since the last removeBinding, its volume binding is detached and the label is blanked.
 		/// </summary>
 		public override void SetupTopMarketCell (ScripModel scriptModel)
 		{
@@ -164,26 +188,7 @@
 			}
 			this.symbol.Text = scriptModel.DisplaySymbol;
 			this.company.Text = scriptModel.SymbolDescriptionTopN;
-			if ( !this.isInitialised ) {
-				this.lastTradePrice.SetBinding (Label.TextColorProperty , "SignalColor");
-				this.lastTradePrice.SetBinding (Label.TextProperty , "LastTradePriceString");
-				this.change.SetBinding (Label.TextProperty , "ChangeString");
-				this.change.SetBinding (Label.TextColorProperty , "SignalColor");
-				this.PerChange.SetBinding (Label.TextProperty , "PercentageChangeString");
-				this.PerChange.SetBinding (Label.TextColorProperty , "SignalColor");
-				this.checkboxOff.SetBinding (Label.IsVisibleProperty , "IsCheckedOff");
-				this.checkboxOn.SetBinding (Label.IsVisibleProperty , "IsCheckedOn");
-				this.dragIcon.SetBinding (Label.IsVisibleProperty , "IsEditEnabled");
-				this.dragLayout.SetBinding (Label.IsVisibleProperty , "IsDragLayout");
-				this.checkLayout.SetBinding (Label.IsVisibleProperty , "IsCheckLayout");
-				this.secondcolumn.SetBinding (Label.IsVisibleProperty , "SecondColumnVisiblity");
-				this.thirdcolumn.SetBinding (Label.IsVisibleProperty , "ThirdColumnVisiblity");
-				this.heatMap.SetBinding (BoxView.BackgroundColorProperty , "HeatMapColor");
-				this.exchange.SetBinding (Label.TextProperty , "ExchangeName");
-				this.FlashIcon.SetBinding (Label.TextColorProperty , "FlashIconColor");
-				this.FlashIcon.SetBinding (Label.TextProperty , "FlashIcon");
-				this.isInitialised = true;
-			}
+			attachScripBindings (RowKind.TopMarket);
 		}
 		
 		
@@ -245,11 +250,27 @@
 			lbl.TextColor = (Color)Xamarin.Forms.Application.Current.Resources ["Dark_Secondary_Text"];
 		}
 		/// <summary>
-		/// Undoes the bindings made by the setup methods, clears the context and resets
-		/// isInitialised, so the next SetupCell or SetupTopMarketCell call binds again from
-		/// scratch.
-		/// </summary>
-		public override void removeBinding ()
+		/// Records which setup method fills the row and returns true when it differs from the last
+		/// one. In that case the quote bindings of the previous method are detached, and the
+		/// volume and flash texts are blanked because not every setup method writes them again.
+		/// </summary>
+		private bool switchRowKind (RowKind kind)
+		{
+			if ( this.rowKind == kind )
+				return false;
+			if ( this.rowKind != RowKind.None ) {
+				unbindQuoteLabels ();
+				this.TradeVolume.SetValue (Label.TextProperty , "");
+				this.FlashIcon.SetValue (Label.TextProperty , "");
+			}
+			this.rowKind = kind;
+			return true;
+		}
+		/// <summary>
+		/// Detaches the bindings of the labels that show quote values. The labels keep their
+		/// current texts and colours.
+		/// </summary>
+		private void unbindQuoteLabels ()
 		{
 			lastTradePrice.RemoveBinding (Label.TextProperty);
 			lastTradePrice.RemoveBinding (Label.TextColorProperty);
@@ -258,6 +279,17 @@
 			PerChange.RemoveBinding (Label.TextColorProperty);
 			change.RemoveBinding (Label.TextProperty);
 			change.RemoveBinding (Label.TextColorProperty);
+			exchange.RemoveBinding (Label.TextProperty);
+			FlashIcon.RemoveBinding (Label.TextProperty);
+			FlashIcon.RemoveBinding (Label.TextColorProperty);
+		}
+		/// <summary>
+		/// Undoes the bindings made by the setup methods, clears the context and resets rowKind,
+		/// so the next SetupCell or SetupTopMarketCell call binds again from scratch.
+		/// </summary>
+		public override void removeBinding ()
+		{
+			unbindQuoteLabels ();
 			this.checkboxOff.RemoveBinding (Label.IsVisibleProperty);
 			this.checkboxOn.RemoveBinding (Label.IsVisibleProperty);
 			this.dragIcon.RemoveBinding (Label.IsVisibleProperty);
@@ -265,13 +297,10 @@
 			this.checkLayout.RemoveBinding (Label.IsVisibleProperty);
 			secondcolumn.RemoveBinding (Label.IsVisibleProperty);
 			thirdcolumn.RemoveBinding (Label.IsVisibleProperty);
-			exchange.RemoveBinding (Label.TextProperty);
 			company.RemoveBinding (Label.TextProperty);
-			FlashIcon.RemoveBinding (Label.TextProperty);
-			FlashIcon.RemoveBinding (Label.TextColorProperty);
 			heatMap.RemoveBinding (BoxView.BackgroundColorProperty);
 			BindingContext = null;
-			isInitialised = false;
+			rowKind = RowKind.None;
 		}
 	}
 }
